When a checkpoint price list cannot be opened, the user gets only "unable to open pricelist". The text does not say which list failed, or whether the list could not be locked or its document could not be opened. In the second case the exclusive lock taken for the list is also left in place, although nothing was opened. A failed change should name the list and give the cause, and a failed open should not keep the lock. Code that opens the checkpoint list and expects only a yes or no should keep working unchanged.

Opening a checkpoint list can fail in two ways: the exclusive lock is refused, or the lock is granted and the document comes back null. OpenCheckPointPricelist reports both by passing a bare false to its callback. By the time ChangeCheckPointPricelist hears of it, the difference is gone, so all it can offer is the fixed text "unable to open pricelist". The two causes call for different responses: a refused lock may be worth trying again later, while a document that does not open points at the list itself.

The null-document branch has a second weakness. It reports false and returns, and nothing there gives back the lock that was taken before the document was requested. On failure ChangeCheckPointPricelist clears the checkpoint code, as its comment says. The parameters then no longer name the list whose lock is still held, so a later change probably has no code from which to release it. I treat this as part of the same problem, because it is what the failed open leaves behind.

The reason has to travel from the place where it is known to the place where the text is built. Changing the callback type of OpenCheckPointPricelist would do that, but the method is public and a caller elsewhere may pass a one-argument callback. I therefore keep its signature and move the work into a private method whose callback takes the flag and a reason. The public method calls it and drops the reason. Storing the last failure in a field would also work, but the open is asynchronous, and a field could be overwritten by another attempt before it is read.

The message keeps its present wording at the front and adds the code and the cause. I write the causes as plain strings because the existing text is one too. The lock callback also receives a lockedBy value, which is tempting to include. I leave it out, since its exact type and content would have to be checked first, and the wording I choose claims only that the lock could not be obtained, not that somebody else holds it.

Take the code "AB01" when the lock is refused. Today the completion callback gets false and "unable to open pricelist". Afterwards it gets false and "unable to open pricelist AB01: its lock could not be obtained". If the lock is granted and the document is null, today's result is the same short text with the lock still held. Afterwards the text is "unable to open pricelist AB01: its document could not be opened", and an unlock for that list has been started. The flag stays false in both cases, because true is kept for the not-found and currency-mismatch rejections.

The release uses the same key as the lock request and does not wait for the answer. If it fails, the user still learns the real cause, which matters more than a secondary failure. The cost is that an immediate second attempt at the same list could in principle reach the lock table before the release does. Holding the error back until the unlock answers would make the report depend on one more asynchronous call, so I accept that. The refused-lock branch must not unlock anything, since no lock was gained there.

The release lives in the shared method, so direct callers of OpenCheckPointPricelist get it as well. They still receive the same false, but they no longer hold a lock on a list that failed to open. I should check that none of them relies on keeping it. The success paths do not move: an empty checkpoint, or one equal to the estimating list, still reports true at once, and an opened document is still stored before true is reported.

Tests should pin down both failure texts, including the code, with the flag false each time. For the null document, one unlock with the key that was locked should be expected; for the refused lock, none. A successful open should end in empty text with no unlock of the new list. One test through the public method should confirm that its callback still gets plain true or false.

@@ -700,7 +700,8 @@
         /// <summary>
         /// The callback's flag is true only for the not-found and currency-mismatch rejections. An
         /// unchanged code and a successful open report false with empty text, and a failed open
-        /// reports false with a message.
+        /// reports false with a message that names the list and says whether its lock or its
+        /// document was the cause.
         /// </summary>
         internal void ChangeCheckPointPricelist(
             string pricelistCode,
@@ -763,7 +764,7 @@
 
             // On failure the checkpoint is cleared, so the parameters don't keep a list that
             // couldn't be locked and opened.
-            OpenCheckPointPricelist(opened =>
+            LockAndOpenCheckPointPricelist((opened, failureReason) =>
             {
                 if (!opened)
                 {
@@ -772,7 +773,9 @@
                     EstDataPriceList.ED.ProjectAuditTrailFromTo(
                         AuditType.PricingModelChkPntPLChanged,
                         string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                    onChangeCheckPointPricelistComplete(false, "unable to open pricelist");
+                    onChangeCheckPointPricelistComplete(
+                        false,
+                        string.Format("unable to open pricelist {0}: {1}", pricelistCode, failureReason));
                     return;
                 }
                 else
@@ -785,13 +788,24 @@
         /// <summary>
         /// Reports success without locking when no checkpoint is set or it equals the estimating
         /// list. Otherwise it takes an exclusive lock, opens the document and stores it as the
-        /// estimate's CheckPointPL. A refused lock or a null document reports false.
+        /// estimate's CheckPointPL. A refused lock or a null document reports false, and a null
+        /// document also gives the lock back.
         /// </summary>
         public void OpenCheckPointPricelist(Action<bool> onCheckPointPricelistOpened)
         {
+            LockAndOpenCheckPointPricelist(
+                (opened, failureReason) => onCheckPointPricelistOpened(opened));
+        }
+
+        /// <summary>
+        /// Does the work of OpenCheckPointPricelist and also passes on why the list could not be
+        /// opened. The reason is empty on success.
+        /// </summary>
+        private void LockAndOpenCheckPointPricelist(Action<bool, string> onCheckPointPricelistOpened)
+        {
             if (CheckPointPriceList.Length == 0 || CheckPointPriceList == PriceList)
             {
-                onCheckPointPricelistOpened(true);
+                onCheckPointPricelistOpened(true, string.Empty);
                 return;
             }
 
@@ -810,17 +824,23 @@
                             {
                                 if (plDoc == null)
                                 {
-                                    onCheckPointPricelistOpened(false);
+                                    // Without the document there is nothing for the lock to
+                                    // protect. It's okay if this fails
+                                    State.CoreTables.Locks.UnlockAsync(
+                                        "PL", checkPointKey, unlocked => { });
+
+                                    onCheckPointPricelistOpened(
+                                        false, "its document could not be opened");
                                     return;
                                 }
 
                                 EstDataPriceList.CheckPointPL = new PriceList(plDoc);
-                                onCheckPointPricelistOpened(true);
+                                onCheckPointPricelistOpened(true, string.Empty);
                             });
                     }
                     else
                     {
-                        onCheckPointPricelistOpened(false);
+                        onCheckPointPricelistOpened(false, "its lock could not be obtained");
                     }
                 });
         }
